On a quote frame, setting a field's value does not always take effect. If the frame already carries the same field id twice, or once plainly and later with its number written another way such as "05", SetValue can update one item while GetValue and Values go on reporting the old value from the other.

After SetValue, reading that field must return what was just set. An id already present in any numeric form the reader accepts should be replaced where it stands, not added a second time. Frames with each id once in plain form must stay exactly as today.

SetValue and the reading side of QuoteFrameData disagree about which item in the frame holds a field. SetValue builds the text of the id plus "=", walks the items from index 1, overwrites the first one that starts with that text and returns. Values walks the same items but parses the part before the "=" as an integer and stores each hit in a dictionary, so a later item with the same id overwrites an earlier one. GetValue goes through Values, so it reports the last item too. The writer takes the first and the reader takes the last.

With one plain item per id the two rules pick the same item, which is why this goes unnoticed. Take a frame whose items after the stock code are "5=100" and "5=101". GetValue for the field numbered 5 returns "101". Calling SetValue with "102" turns the items into "5=102" and "5=101", and GetValue still returns "101". The call has changed the frame, yet the caller reads back the old value with no sign that anything went wrong.

The second half of the mismatch is how an id is recognised. The reader uses int.TryParse with NumberStyles.Integer, which accepts leading zeros, a leading sign and surrounding spaces, so "05=100" counts as field 5. The writer compares text ordinally, so "05=100" does not match "5=" and it adds a second item. Alone that still reads back correctly, because the added item comes last, but the frame now carries the field twice. With "5=100" followed by "05=101", setting "102" changes only the first, and the read gives "101" again.

The root cause is that the meaning of a "fieldId=value" item is written down twice, in two different ways. I want one private helper that takes an item and gives back its id and value, or says that it has no numeric id, and both SetValue and Values should use it. The parsing rule moves there as it stands in Values: the first "=" must not be at position 0, and the text before it must parse as an invariant integer. What Values returns for any given frame therefore does not change.

For the write itself there are a few choices. I could make the reader take the first item instead, but that changes what existing readers get from a frame with a repeated id, and a later value winning is the sensible reading for quotes. I could have SetValue overwrite only the last match, which would satisfy GetValue but leave an outdated value earlier in the frame for anyone who walks the items. I prefer to overwrite every item that reads as the id. All copies then agree, whichever one a receiver picks.

Removing the surplus items would be tidier still, but nothing in this class takes an item out of the frame; it only assigns to Fields and calls AddField. Shrinking would depend on how the base class keeps DataLength, which I would have to check first, and it gains nothing for correctness. Overwriting in place keeps the positions and the count of items, and AddField is called only when no item matched, as it is now for a field that is absent.

Under the new rule the first example becomes "5=102" and "5=102", and GetValue returns "102". The mixed one, "5=100" and "05=101", ends the same way, because the replacement is always written with the plain number. A frame holding only "05=100" ends with the single item "5=102", where today it ends with "05=100" and "5=102". That last case is the one difference in frame length a caller could notice, and it is wanted.

Existing use should not feel this. The trading server stub fills a quote through SetValue with fields such as LowTradePrice, and the client reads with GetValue and falls back to its previous value on null. An absent field still gives null, and a field set once in plain form still produces the same text. A null value still ends up as an item with nothing after the "=", since the concatenation is the same, and values that contain "=" themselves still survive because only the first one splits the item.

GetValue needs no new code, since it already follows Values. Its summary should say that the last item counts when a field is carried twice, though, and so should the summary of Values and the layout comment above the class. That rule exists today only as a side effect of assigning into a dictionary, and leaving it unstated is probably how the writer drifted from it.

A test should build a frame with a repeated id, set that field and check both GetValue and Values. It should do the same with the second item written as "05", and check that a lone "05" item is replaced without DataLength growing. Two guards are worth adding: an item without a numeric id stays untouched by SetValue, and setting field 5 leaves an item for field 55 alone. The plain case of setting twice and finding one item should be pinned as well.

@@ -8,7 +8,8 @@
     // 11 - [Server -> Client] Quote of one stock or index
     /*
      * @StockCode
-     * then one "fieldId=value" field per quote field sent (fieldId: EnumQuoteFieldIdCode number)
+     * then one "fieldId=value" field per quote field sent (fieldId: EnumQuoteFieldIdCode number);
+     * when an id comes more than once, the last one counts
      */
     public class QuoteFrameData : IqpData
     {
@@ -30,24 +31,30 @@
         }
 
         /// <summary>
-        /// Sets a field's value, replacing the one already in the frame.
+        /// Sets a field's value, replacing the one already in the frame. Every item that reads as
+        /// this id is replaced, however its number is written, so that no old value is left behind.
         /// </summary>
         public void SetValue(EnumQuoteFieldIdCode fieldId, string value)
         {
-            string prefix = ((int)fieldId).ToString(CultureInfo.InvariantCulture) + "=";
+            string item = ((int)fieldId).ToString(CultureInfo.InvariantCulture) + "=" + value;
+            bool found = false;
             for (int i = 1; i < this.DataLength; i++)
             {
-                if (this.Fields[i].StartsWith(prefix, StringComparison.Ordinal))
+                EnumQuoteFieldIdCode currentId;
+                string currentValue;
+                if (TryReadItem(this.Fields[i], out currentId, out currentValue) && currentId == fieldId)
                 {
-                    this.Fields[i] = prefix + value;
-                    return;
+                    this.Fields[i] = item;
+                    found = true;
                 }
             }
-            this.AddField(prefix + value);
-        }
-
-        /// <summary>
-        /// The value of a field, or null when the frame does not carry it.
+            if (!found)
+                this.AddField(item);
+        }
+
+        /// <summary>
+        /// The value of a field, or null when the frame does not carry it; the last one when it is
+        /// carried more than once.
         /// </summary>
         public string GetValue(EnumQuoteFieldIdCode fieldId)
         {
@@ -56,7 +63,8 @@
         }
 
         /// <summary>
-        /// Every field carried, by id; items without a numeric id are skipped.
+        /// Every field carried, by id; items without a numeric id are skipped, and the last item
+        /// counts when an id is carried more than once.
         /// </summary>
         public Dictionary<EnumQuoteFieldIdCode, string> Values
         {
@@ -65,13 +73,29 @@
                 Dictionary<EnumQuoteFieldIdCode, string> values = new Dictionary<EnumQuoteFieldIdCode, string>();
                 for (int i = 1; i < this.DataLength; i++)
                 {
-                    int pos = this.Fields[i].IndexOf('=');
-                    int id;
-                    if (pos > 0 && int.TryParse(this.Fields[i].Substring(0, pos), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
-                        values[(EnumQuoteFieldIdCode)id] = this.Fields[i].Substring(pos + 1);
+                    EnumQuoteFieldIdCode fieldId;
+                    string value;
+                    if (TryReadItem(this.Fields[i], out fieldId, out value))
+                        values[fieldId] = value;
                 }
                 return values;
             }
+        }
+
+        /// <summary>
+        /// Reads one "fieldId=value" item; false when it has no numeric id.
+        /// </summary>
+        private static bool TryReadItem(string item, out EnumQuoteFieldIdCode fieldId, out string value)
+        {
+            fieldId = default(EnumQuoteFieldIdCode);
+            value = null;
+            int pos = item.IndexOf('=');
+            int id;
+            if (pos <= 0 || !int.TryParse(item.Substring(0, pos), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                return false;
+            fieldId = (EnumQuoteFieldIdCode)id;
+            value = item.Substring(pos + 1);
+            return true;
         }
     }
 
